The finish popup always plays its whole star and bar sequence, even for players who have already seen it many times and only want to move on. Tapping does nothing until it ends.

Scenes should be able to opt in to letting a tap cut the sequence short. After the tap, the popup shows the final star count, level and bar fill at once, holds them briefly, then finishes as usual, including the first-level-up tip and the finished signal. The reward must be the same either way. Scenes that do not opt in behave as they do today.

The reward for a finished scene is settled before anything moves. The header comment says that the gain is applied and written back and that PlayEffect then flies the stars and tweens the bars. By the time the animation starts, curLevel and curStar already hold their final values, and everything after that is presentation. That is what makes a skip safe here: cutting the animation cannot cost the player anything, provided that the closing steps still run.

The need comes from how the sequence is driven. Start calls StartCoroutine on PlayEffect and keeps no handle, and the coroutine moves from stage to stage on fixed WaitForSeconds calls. The star panel takes 0.5 seconds to slide in, the skill panel takes 0.2, the bar takes levelDuration, and another 0.5 follows. Nothing in those stages looks at input, so a player who taps gets no response. This popup ends a scene, so the same wait comes back every time.

Take a bar stage with levelDuration at 0.9, where the level goes from 2.8 to 3.25. Under the present lines, a tap 0.1 seconds into that stage changes nothing: the remaining 0.8 seconds run, then the 0.5 second pause, and only then comes the check for the first level-up. With skipping allowed, the same tap puts "LV.3" and a fill of 0.25 on the bar straight away, and only the 0.5 second pause separates the tap from that check.

The star count works the same way. Suppose curStar is 2 and the maximum is 3, and the tap comes while the star panel is still sliding. Today the slide simply continues through its 0.5 second wait. With the skip, the text becomes "2/3", the fill becomes about 0.667, the flying star is hidden and the panel sits at its open position. Both values come from the curStar and getMaxStar that are already settled, so the skip computes no reward of its own.

The simplest alternative is to make every wait shorter once a tap has happened. I reject it because the tweens have their own durations and would keep running behind the shortened waits, so a later stage could start while an earlier tween still writes to the same image. The method's own comment asks for waits and tweens to stay in step, and that approach breaks exactly this. Raising the time scale is worse, since it would affect everything else in the game while the popup is open.

Calling Close on a tap is also tempting, but wrong. The header comment describes the end of the sequence as the tip, the guide talk, the mission flag, the finished signal and then the destruction of rootParent. Destroying the object early would drop all of the steps before it, and whatever listens for the signal would probably be left waiting. So I split the sequence in two: the decorative part, which may be stopped, and an ending that runs in every case.

The split falls right after the wait on levelDuration. The 0.5 second pause that already follows it becomes the first wait of PlayEnding, so it also serves as the short hold after a skip, and I need no new timing number. On the normal path PlayEffect yields on PlayEnding, which starts at once, so the stages and their waits keep their order and length. PlayEffect is public, and anyone who runs it directly still gets the whole sequence, ending included.

To stop the decorative part I keep the IEnumerator that Start creates and pass that same object to StopCoroutine. Stopping the coroutine is not enough, because tweens live outside it. I therefore cancel the tweens on each animated object before I write its final value. The bar fill matters most: when a level is crossed, a completion callback resets the fill and starts a second tween, and a leftover of that would overwrite the final fraction. Cancelling by game object covers whichever of the two stages is running.

The landing targets need care as well. They pulse in scale when a star arrives, and a tap in the middle of a pulse would leave them slightly enlarged. After cancelling, I set their scale back to one. The panels get their open position directly, so the player actually sees the result even if the tap comes before a panel has slid in. That position is the 140 which the two slides use today, and I give it one name so that the slides and the skip cannot drift apart.

needFlyStar has to be respected. The dance scene manager sets it to false on the popup, and in that mode the star panel is never slid in and the star text must not be touched. The skip therefore handles the star half only when needFlyStar is true, and always handles the skill half. Opening the star panel regardless would reveal something that the full animation deliberately leaves out.

For input I poll the primary mouse button, which Unity also reports for a touch, in a small coroutine that runs only when skipping is allowed. I prefer that to an Update method because this class derives from GameView, and an Update here might clash with one there; I would still have to check that. The coroutine yields one frame before its first check, so the tap that opened the popup is not taken as a skip in the same frame.

The window for skipping closes as soon as PlayEnding starts, whichever path leads to it. That prevents the ending from running twice, and it keeps taps meant for the guide talk from being treated as skips. Coroutines run one after another on the main thread, so if the tap and the natural end fall in the same frame, whichever comes first wins. If PlayEnding has begun, the watcher leaves its loop; if the watcher acts first, PlayEffect is stopped before it can reach the ending.

The option is a public bool beside needFlyStar and defaults to false. A scene can set it in the inspector or in code before Start runs, just as the dance scene manager does with needFlyStar. Existing popups keep their timing, and code that only looks up the component by type is unaffected. One thing remains to check in any scene that opts in: whether a tap can also reach a button beneath the popup, which probably depends on that scene's canvas.

A test should pin down the outcome rather than the motion. With skipping on, a tap during the bar stage should give the level text and the fill that match the saved level, and the finished signal should fire exactly once. A second tap during the hold should change nothing. With needFlyStar false, the star text should stay as it was. With skipping off, a tap should leave the sequence running to its normal end. A level-up on a fresh record, skipped early, should still show the first-level-up tip.

@@ -7,6 +7,8 @@
  * stars into their panels and tweens the bars to the new values. If the level's integer part rose
  * and the first-level-up key is not yet recorded, it shows a tip and waits for a guide talk. Last,
  * it marks style missions done, dispatches the finished signal and destroys rootParent.
+ * When canSkipEffect is set, a tap ends the flying and tweening early: the final values are shown
+ * at once and the sequence goes on from PlayEnding, so the tip, the signal and the close still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public bool needFlyStar = true;
 
     /// <summary>
+    /// When true, a tap during the star and bar animation jumps to the final values. Set it before
+    /// Start runs. The reward itself is the same with or without a skip.
+    /// </summary>
+    public bool canSkipEffect = false;
+
+    /// <summary>
     /// Close destroys this object; Start falls back to this view's own GameObject.
     /// </summary>
     public GameObject rootParent;
@@ -128,6 +136,21 @@
 
     private int curStar;
 
+    /// <summary>
+    /// Local X of the star and skill panels while they are open.
+    /// </summary>
+    private const float openPanelX = 140f;
+
+    /// <summary>
+    /// The running PlayEffect, kept so that a skip can stop this exact coroutine.
+    /// </summary>
+    private IEnumerator m_EffectRoutine;
+
+    /// <summary>
+    /// True while a tap may still skip. PlayEnding clears it, so the ending cannot run twice.
+    /// </summary>
+    private bool m_EffectPlaying = false;
+
     [SerializeField]
     private Transform skillPanelParent;
     [SerializeField]
@@ -171,7 +194,13 @@
 		if (recordStateModel.HasKey(DBKey)) {
 			this.isFirstLevelup = false;
 		} 
-		StartCoroutine (PlayEffect());
+
+		m_EffectPlaying = true;
+		m_EffectRoutine = PlayEffect ();
+		StartCoroutine (m_EffectRoutine);
+		if (canSkipEffect) {
+			StartCoroutine (WatchForSkip ());
+		}
     }
 
     private void Init()
@@ -377,7 +406,7 @@
         {
             // The star panel is moved before the star flies to StarEndPos, and it is moved back to
             // -130 near the end.
-            CCAction.MoveLocalX(starPanelParent.gameObject, 140f, 0.5f, LeanTweenType.linear);
+            CCAction.MoveLocalX(starPanelParent.gameObject, openPanelX, 0.5f, LeanTweenType.linear);
             yield return new WaitForSeconds(0.5f);
 
             // Linear X with ease-in Y makes the flight curve rather than follow a straight line.
@@ -416,7 +445,7 @@
         
 
         /// skill star
-        CCAction.MoveLocalX(skillPanelParent.gameObject, 140f, 0.2f, LeanTweenType.linear);
+        CCAction.MoveLocalX(skillPanelParent.gameObject, openPanelX, 0.2f, LeanTweenType.linear);
         yield return new WaitForSeconds(0.2f);
 
         CCAction.MoveX(flySkillStar.gameObject, EndPosition.position.x, 0.8f, LeanTweenType.easeInQuad);
@@ -476,6 +505,90 @@
         // This wait reads levelDuration before the level-up callback reduces it.
         yield return new WaitForSeconds(levelDuration);
 
+        yield return StartCoroutine(PlayEnding());
+    }
+
+    /// <summary>
+    /// Polls for a tap until the animation is over. Runs only when canSkipEffect is set.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        // The tap that opened this popup must not count as a skip in the same frame.
+        yield return null;
+
+        while (m_EffectPlaying)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipEffect();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void SkipEffect()
+    {
+        StopCoroutine(m_EffectRoutine);
+        ShowFinalValues();
+        StartCoroutine(PlayEnding());
+    }
+
+    /// <summary>
+    /// Puts the popup in the state that PlayEffect reaches after its last tween. Tweens outlive the
+    /// stopped coroutine, so each one is cancelled before its target gets the final value.
+    /// </summary>
+    private void ShowFinalValues()
+    {
+        ///star
+        if (needFlyStar)
+        {
+            HideFlyingStar(flyStar, StarEndPos);
+            OpenPanel(starPanelParent);
+
+            LeanTween.cancel(m_StarFillImage.gameObject);
+            m_StarText.text = string.Format("{0}/{1}", curStar, gameData.getMaxStar);
+            m_StarFillImage.fillAmount = Mathf.Clamp01(curStar * 1.0f / gameData.getMaxStar);
+        }
+
+        /// skill star
+        HideFlyingStar(flySkillStar, EndPosition);
+        OpenPanel(skillPanelParent);
+
+        // This also drops the second stage of a level-up, which runs on the same object.
+        LeanTween.cancel(curFillImage.gameObject);
+        float lv = Mathf.Floor(curLevel);
+        curText.text = string.Format("LV.{0}", lv.ToString());
+        curFillImage.fillAmount = curLevel - lv;
+    }
+
+    private void HideFlyingStar(Image star, Transform target)
+    {
+        LeanTween.cancel(star.gameObject);
+        star.gameObject.SetActive(false);
+
+        // A skip in the middle of the landing pulse would leave the target enlarged.
+        LeanTween.cancel(target.gameObject);
+        target.localScale = Vector3.one;
+    }
+
+    private void OpenPanel(Transform panel)
+    {
+        LeanTween.cancel(panel.gameObject);
+        Vector3 pos = panel.localPosition;
+        pos.x = openPanelX;
+        panel.localPosition = pos;
+    }
+
+    /// <summary>
+    /// The part that always runs, after the full animation or after a skip. Its first wait holds
+    /// the final values on screen.
+    /// </summary>
+    private IEnumerator PlayEnding()
+    {
+        // From here on a tap belongs to the guide talk and no longer skips.
+        m_EffectPlaying = false;
+
 		yield return new WaitForSeconds(0.5f);
 		if (this.isFirstLevelup && CheckLevelUp ()) {
 			// The key is recorded before the talk plays, so the tip appears once even if the talk
